All state in GameGlobalData is static and survives scene loads, but the class offers no way to return it to where a level begins. Whoever starts a level has to know every counter, flag and goal reference and clear each by hand, and one that is missed leaks from the last attempt into the next. We want a single call that puts everything belonging to one level attempt back to its starting value, and a separate one for the quest counts, so they can be reported first. Chosen level, settings and cross-attempt values must survive, and existing callers must see no change.

The class describes itself as process-wide state in which everything is static, so values survive scene loads. That is right for settings and for the choice of level, but it is a trap for anything that belongs to one attempt. A scene load normally wipes a component's fields; here nothing is wiped unless somebody assigns it.

The class comment says that per-level counters are reset by GamePlay when a level starts. I know that GamePlay does part of this one field at a time: it sets NowPlayLevelSuccess to false, NUMBER_OF_SHUFFLES to zero and GameStartTime to the current time. So the knowledge of which fields are per-level lives away from the declarations. Somebody who declares a new counter next to missCount6 gets no hint that another place has to learn about it, and the compiler cannot help.

A concrete case shows the cost. Say an attempt ends with INGAME_STATE at GAME_FAIL, which is 3, with funComboCount at 4 and missCount6 at 2. As the class stands, those three values are still 3, 4 and 2 when the next level scene comes up, and each stays so until some code happens to assign it. With ResetLevelState called at the start, INGAME_STATE is GAME_START and both counters are 0, whatever the last attempt left behind.

The goal references are a worse case than the counters. PogoDestinationPosition and its three siblings are RectTransforms that belong to a UI. After a level with a pogo goal, the static still refers to the old object, which is probably destroyed with its scene. Setting it to null makes "no such goal in this level" the state that every level starts from.

I want the reset to live beside the fields. Each region that holds per-level state gets a small private method directly below its declarations, and one public method, ResetLevelState, calls the five of them. A person adding a field then sees the method that has to include it, and the class comment states that rule outright. One long method at the bottom of the class would do the same work, but it would repeat today's problem on a smaller scale, with the list far from what it lists.

I also consider moving the per-level fields into an instance that is simply replaced for each level. It is the cleaner design, since a fresh object cannot carry stale values. However, the rest of the program uses these names as static fields, for instance incrementing NUMBER_OF_MOVES_USED directly, so it would mean touching every user or wrapping each field in a property. Reflection over the static fields is no better: it would need a list of exceptions, and the distinction between a setting and a counter would become invisible.

The harder question is what to leave alone. The choice of level, meaning NowPlayLevel, NowPlayTreasureLevel, isChallenge and isTreauseLevel, is made before the level starts, so clearing it would start the wrong level. GamePlay indexes the treasure level list with NowPlayTreasureLevel - 1, and a zero there would be an index of -1. These four stay untouched, and the comment on ResetLevelState says so.

A second group looks per-level but probably is not. recommed_retry_count reads like a count across retries, so zeroing it on each attempt would defeat it. isLastStageLevelClear and isQuestClearLevelPlus are probably consumed after the level is over, perhaps by the lobby, and startItemUseCount is probably raised before play begins. I leave all four as they are and name them in the comment. If one of them turns out to be purely per-level, adding it later is a single assignment, whereas wrongly clearing it now would lose information silently.

Ordering matters as well. ResetLevelGoals sets collectList, dropAbleColor and randomColorList to null, and ResetLevelProgress sets the three star points to 0. If the reset ran after the level data had been read, it would throw away what was just loaded. The same holds for the goal UI: GameManager and PierotBlock read the position of a destination directly, so emptying one after it has been assigned would end in a null reference. The comment therefore tells the caller to reset before the data is read and the goal UI is built.

For the lists I assign null and do not call Clear. A list held in collectList may be the very object the level data owns, and emptying it in place would damage that data for a replay of the same level. Dropping the reference is safe either way, and it also avoids a special case for a list that is already null.

The quest counters need a decision of their own. They count things such as gold and cristal trophies, and they have probably to be reported once a level is done. If ResetLevelState cleared them, a caller that starts the next level before the report goes out would lose the counts. ResetQuestCounters is therefore a separate public method. For example, with quest_gold_trophy at 1 and quest_cristal_trophy at 2, a call to ResetLevelState leaves them at 1 and 2, while ResetQuestCounters makes both 0. The method is long because there are many counters, but plain assignments can be searched and are checked by the compiler.

GameStartTime is the one value that does not return to a constant. Its starting value is the moment the attempt begins, so ResetLevelProgress assigns DateTime.Now, just as GamePlay does. Should GamePlay assign it again shortly afterwards, the later time simply wins and no harm is done.

Nothing changes for existing callers. No field is renamed, retyped or given another initial value, and neither public method runs by itself, so the program behaves as before until a caller uses them. That is also the limit of this step: GamePlay still does its own resetting, and the sentence in the class comment about it stays true. Switching it to ResetLevelState is a natural follow-up, and where exactly the call belongs has to be checked against the point at which level data is loaded.

A test should give every per-level field a non-default value, call ResetLevelState and check each one, including that the four destinations and the three lists are null. It should also pin what survives: the four level choice fields, the four values kept between attempts and a few quest counters. For ResetQuestCounters, a test could set every static int whose name starts with quest_ to 1 through reflection and expect 0 afterwards. That is a good place for reflection, because it catches a quest counter added later and forgotten in the method.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Process-wide game state shared between the lobby, the play scene and the map tools. Everything is
 /// static, so values survive scene loads; per-level counters are reset by GamePlay when a level starts.
+/// ResetLevelState returns everything that belongs to one level attempt to its starting value, and
+/// ResetQuestCounters does the same for the quest counts. A new per-level field belongs in the reset
+/// method of its region.
 /// </summary>
 public static class GameGlobalData
 {
@@ -31,6 +34,11 @@
     public const int FINALE = 2;
     public const int GAME_FAIL = 3;
     public static int INGAME_STATE = GAME_START;
+
+    private static void ResetInGameState()
+    {
+        INGAME_STATE = GAME_START;
+    }
     #endregion
 
     #region Level
@@ -56,6 +64,37 @@
     public static bool isCheat = false;
 
     /// <summary>
+    /// Puts everything that belongs to a single level attempt back to its starting value. Call it before
+    /// the level data is read and the goal UI is built: both fill fields that are emptied here.
+    /// Left alone are the choice of level (NowPlayLevel, NowPlayTreasureLevel, isChallenge,
+    /// isTreauseLevel), what is kept between attempts (recommed_retry_count, isLastStageLevelClear,
+    /// isQuestClearLevelPlus, startItemUseCount), the cheat and tutorial flags, the settings and the
+    /// quest counters.
+    /// </summary>
+    public static void ResetLevelState()
+    {
+        ResetInGameState();
+        ResetLevelProgress();
+        ResetLevelGoals();
+        ResetTurnFlags();
+        ResetHintCounters();
+    }
+
+    private static void ResetLevelProgress()
+    {
+        NowPlayLevelSuccess = false;
+        star_point_1 = 0;
+        star_point_2 = 0;
+        star_point_3 = 0;
+        remainMoveCount = 0;
+        GameStartTime = DateTime.Now;
+        isClear = false;
+        isClearLevel = false;
+        isFinale = false;
+        isDropStart = false;
+    }
+
+    /// <summary>
     /// Goal list of the level being played; null when the level has no collect goals.
     /// </summary>
     public static List<CollectObject> collectList = null;
@@ -67,6 +106,18 @@
     public static RectTransform TopSpinDestinationPosition = null;
     public static RectTransform PocketBallDestinationPosition = null;
     public static RectTransform PogoDestinationPosition = null;
+
+    // The lists are dropped, not cleared: the level data may still hold them.
+    private static void ResetLevelGoals()
+    {
+        collectList = null;
+        dropAbleColor = null;
+        randomColorList = null;
+        PierrotDestinationPosition = null;
+        TopSpinDestinationPosition = null;
+        PocketBallDestinationPosition = null;
+        PogoDestinationPosition = null;
+    }
     #endregion
 
     #region Board tuning
@@ -97,6 +148,19 @@
     public static int pocketBallCount;
     public static int startItemUseCount;
     public static int move5ItemCount;
+
+    // startItemUseCount is kept: start items are chosen before the level begins.
+    private static void ResetTurnFlags()
+    {
+        isCheckingTurn = false;
+        isCheckItemTurn = false;
+        isUseInGameItem = false;
+        NUMBER_OF_MOVES_USED = 0;
+        NUMBER_OF_SHUFFLES = 0;
+        funComboCount = 0;
+        pocketBallCount = 0;
+        move5ItemCount = 0;
+    }
     #endregion
 
     #region Hints
@@ -118,6 +182,18 @@
     public static int missCount4;
     public static int missCount5;
     public static int missCount6;
+
+    private static void ResetHintCounters()
+    {
+        missMatchHintCount = 0;
+        missCount = 0;
+        missCount1 = 0;
+        missCount2 = 0;
+        missCount3 = 0;
+        missCount4 = 0;
+        missCount5 = 0;
+        missCount6 = 0;
+    }
     #endregion
 
     #region Tutorials
@@ -256,5 +332,72 @@
     public static int quest_over_friends_point;
     public static int quest_gold_trophy;
     public static int quest_cristal_trophy;
+
+    /// <summary>
+    /// Puts every quest counter back to zero. Separate from ResetLevelState, so that the counts of a
+    /// finished level can be reported first.
+    /// </summary>
+    public static void ResetQuestCounters()
+    {
+        quest_red_block_remove = 0;
+        quest_orange_block_remove = 0;
+        quest_yellow_block_remove = 0;
+        quest_green_block_remove = 0;
+        quest_blue_block_remove = 0;
+        quest_purple_block_remove = 0;
+        quest_pink_block_remove = 0;
+        quest_random_remove = 0;
+        quest_rocket_create = 0;
+        quest_boomerang_create = 0;
+        quest_tnt_create = 0;
+        quest_turtle_create = 0;
+        quest_ufo_create = 0;
+        quest_rocket_rocket_create = 0;
+        quest_rocket_boomerang_create = 0;
+        quest_rocket_tnt_create = 0;
+        quest_rocket_turtle_create = 0;
+        quest_rocket_ufo_create = 0;
+        quest_boomerang_boomerang_create = 0;
+        quest_boomerang_tnt_create = 0;
+        quest_boomerang_turtle_create = 0;
+        quest_boomerang_ufo_create = 0;
+        quest_tnt_tnt_create = 0;
+        quest_tnt_turtle_create = 0;
+        quest_tnt_ufo_create = 0;
+        quest_turtle_turtle_create = 0;
+        quest_turtle_ufo_create = 0;
+        quest_ufo_ufo_create = 0;
+        quest_topspin_remove = 0;
+        quest_jack_remove = 0;
+        quest_pocketball_remove = 0;
+        quest_ballpool_remove = 0;
+        quest_paperflight_remove = 0;
+        quest_colorpaperflight_remove = 0;
+        quest_tick_remove = 0;
+        quest_legoblock_remove = 0;
+        quest_pack_remove = 0;
+        quest_bear_remove = 0;
+        quest_bubble_remove = 0;
+        quest_shiled_remove = 0;
+        quest_bunny_remove = 0;
+        quest_jandi_remove = 0;
+        quest_rocket_remove = 0;
+        quest_boomerang_remove = 0;
+        quest_tnt_remove = 0;
+        quest_turtle_remove = 0;
+        quest_ufo_remove = 0;
+        quest_3move_use = 0;
+        quest_ufo_use = 0;
+        quest_turtle_use = 0;
+        quest_punchgun_use = 0;
+        quest_sandshovel_use = 0;
+        quest_crossdart_use = 0;
+        quest_netgun_use = 0;
+        quest_scissors_use = 0;
+        quest_over_mypoint = 0;
+        quest_over_friends_point = 0;
+        quest_gold_trophy = 0;
+        quest_cristal_trophy = 0;
+    }
     #endregion
 }
